TrainOnTrack can only ever run the first track of its TracksData. Play and auto-play both hard-code track 0, so a data asset holding several tracks is useless here. A run also cannot be ended from outside: calling Play a second time while the train is moving throws, and nothing stops the component from rewriting the transform every tick. I want to choose the track in the inspector or at call time through PlayTrack. Play should restart cleanly, and Stop should release the transform. Callers should also be able to hear when a run starts or is stopped.

The component builds a TrackRunner lazily inside PlayInternal. It copies the inspector settings onto the runner and then calls mRunner.Play(0, delay, m_LoopType). The first argument is a literal 0, so whichever entry point is used, the train runs the first track. The public surface has two overloads, Play() and Play(float delay), and both funnel into PlayInternal with only a delay. There is no way, from the inspector or from code, to say which track is meant. The header comment states this limit outright: "always runs track 0 of m_Tracks".

The second gap is written down in the doc comment on PlayInternal. The runner is reused and its tracks setter throws while it plays. As a result, a second Play before the runner stops raises InvalidOperationException. That makes restarting a train, for example when a level resets, a trap for any caller. The third gap is in OnUpdate. Once mRunner exists, every tick writes mRunner.position plus m_Offset into localPosition, and possibly the rotation too. Nothing turns that off, so other code cannot take the transform back.

The class also declares TrackDelegate and TrackEventDelegate, and neither is used. The feature gives TrackDelegate a job. I add two events, onPlay and onStop, so that game code can react to a run starting or being stopped. I leave TrackEventDelegate alone, because firing it would need event data from the runner, and I do not want to guess at the runner's API beyond what the file already calls.

For track selection I add a serialized m_TrackIndex that defaults to 0. Auto-play in Start uses it, and so do the two existing Play overloads. A designer can then point an object at track 2 without writing code. For code callers I add PlayTrack(int trackIndex) and PlayTrack(int trackIndex, float delay). I deliberately do not add a Play(int) overload. C# would pick Play(int) over Play(float) for an integer literal, so an existing call such as Play(2), which today means a two-second delay, would quietly become "run track 2". A separate name avoids that. A trackIndex property exposes m_TrackIndex for reading and writing, and currentTrackIndex reports the track most recently started, or -1 before any run.

Negative indices are rejected with ArgumentOutOfRangeException, both in the trackIndex setter and at the top of PlayInternal. That needs using System, so the header gains that import. I do not check the upper bound. I would need to know whether m_Tracks.tracks is an array or a list, and the runner's Play probably validates the index itself anyway. One consequence to note is that a negative m_TrackIndex typed into the inspector makes auto-play in Start throw. I think that is better than silently running the wrong track.

For restarting, PlayInternal now calls mRunner.Stop() when the runner already exists, before it reassigns tracks. OnDestroy already calls Stop whenever mRunner is non-null, without checking whether it is still playing. That strongly suggests Stop is safe on an idle runner, and that after Stop the runner no longer counts as playing, so the tracks setter accepts the new value. This is still worth confirming against TrackRunner. I considered creating a fresh TrackRunner for each Play instead. But the old one holds its own GameUpdater registration, as the comment in OnDestroy says, so abandoning it without stopping it would leak that registration. Reusing the runner and stopping it first is the safer path.

The public Stop() clears an mActive flag, stops the runner and fires onStop. If nothing is active it returns early, so a double Stop does not fire the event twice. PlayInternal sets mActive to true after starting the runner and then fires onPlay. OnUpdate now returns when mActive is false as well as when mRunner is null. After Stop, the last written position stays on the transform and is no longer overwritten, so other code can move the object freely. A restart by calling Play again does not fire onStop, only onPlay. Listeners see one start per run, plus a stop only when someone asked for it.

Take an object with m_AutoPlay set, m_DelayedTime of 1.5 and m_TrackIndex of 2. Under the present lines, Start calls PlayInternal(1.5), which ends in mRunner.Play(0, 1.5, m_LoopType), so the train runs the first track. Under the new lines, Start calls PlayInternal(2, 1.5), which ends in mRunner.Play(2, 1.5, m_LoopType), and currentTrackIndex reads 2. With m_TrackIndex left at its default of 0, the call is the same as today, so existing scenes and the component created through AddComponent in the tests behave exactly as before.

Now take a second call to Play() while the first run is still moving. Today the tracks setter throws InvalidOperationException from inside PlayInternal, and the train carries on with its old run. With the change, the runner is stopped, reconfigured with the current inspector values, and started again from the beginning of m_TrackIndex. onPlay fires once more. This deliberately changes an exception callers might have relied on, which is the point of the task. The doc comment on PlayInternal and the header comment are rewritten so they no longer promise the throw or the fixed track 0.

Some things do not change. The inspector fields keep their names and defaults. Play() and Play(float) keep their signatures. OnDestroy still removes mOnUpdate and stops the runner. The offset and forward-towarding logic in OnUpdate is unchanged apart from the new early return. A run that finishes on its own, for example with eLoopType.Once, leaves mActive true, so OnUpdate keeps writing the runner's final position just as it does today. Tracking natural completion would need a signal from the runner that this file does not use.

A test should pin down several things. Play() with the default index still drives the runner on track 0. PlayTrack(1) sets currentTrackIndex to 1. PlayTrack(-1) and setting trackIndex to -1 both throw ArgumentOutOfRangeException. Calling Play twice in a row no longer throws, and raises onPlay twice. Stop raises onStop exactly once, even when called twice. After Stop, moving the transform by hand survives an OnUpdate tick.

@@ -1,9 +1,12 @@
 /*
  * Drives a TrackRunner from inspector settings and copies its output onto this object's transform
- * on each GameUpdater tick. Play, or auto-play on Start, always runs track 0 of m_Tracks. OnUpdate
- * then writes the runner's position plus m_Offset to localPosition and, when m_ForwardTowarding is
- * set, writes the runner's rotation to localRotation.
+ * on each GameUpdater tick. Play, or auto-play on Start, runs track m_TrackIndex of m_Tracks;
+ * PlayTrack runs an explicitly chosen track. Playing again stops the current run and restarts.
+ * OnUpdate then writes the runner's position plus m_Offset to localPosition and, when
+ * m_ForwardTowarding is set, writes the runner's rotation to localRotation, until Stop is called.
  */
+using System;
+
 using UnityEngine;
 
 using Zalvinix.Utils;
@@ -17,6 +20,9 @@
 
 		[SerializeField]
 		private TracksData m_Tracks = null;
+		
+		[SerializeField]
+		private int m_TrackIndex = 0;
 		
 		[SerializeField]
 		private bool m_FlipX = false;
@@ -48,6 +54,25 @@
 		
 		private TrackRunner mRunner = null;
 		
+		private bool mActive = false;
+		private int mCurrentTrackIndex = -1;
+		
+		public event TrackDelegate onPlay;
+		public event TrackDelegate onStop;
+		
+		public int trackIndex
+		{
+			get { return m_TrackIndex; }
+			set
+			{
+				if( value < 0 ) { throw new ArgumentOutOfRangeException("value"); }
+				m_TrackIndex = value;
+			}
+		}
+		
+		public int currentTrackIndex { get { return mCurrentTrackIndex; } }
+		public bool isActive { get { return mActive; } }
+		
 		
 		private GameUpdater.UpdateDelegate mOnUpdate;
 		
@@ -56,12 +81,35 @@
 		
 		public void Play()
 		{
-			PlayInternal(0);
+			PlayInternal(m_TrackIndex, 0);
 		}
 		
 		public void Play(float delay)
 		{
-			PlayInternal(delay);
+			PlayInternal(m_TrackIndex, delay);
+		}
+		
+		public void PlayTrack(int trackIndex)
+		{
+			PlayInternal(trackIndex, 0);
+		}
+		
+		public void PlayTrack(int trackIndex, float delay)
+		{
+			PlayInternal(trackIndex, delay);
+		}
+		
+		public void Stop()
+		{
+			if( !mActive ) { return; }
+			
+			mActive = false;
+			if( mRunner != null )
+			{
+				mRunner.Stop();
+			}
+			
+			if( onStop != null ) { onStop(this); }
 		}
 		
 		void Start()
@@ -71,7 +119,7 @@
 			
 			if( m_AutoPlay )
 			{
-				PlayInternal(m_DelayedTime);
+				PlayInternal(m_TrackIndex, m_DelayedTime);
 			}
 		}
 		
@@ -88,27 +136,41 @@
 		}
 		
 		/// <summary>
-		/// One runner is reused; its tracks setter throws while it plays, so calling Play again
-		/// before the runner stops raises InvalidOperationException.
+		/// One runner is reused. Its tracks setter throws while it plays, so a run in progress is
+		/// stopped first; playing again restarts from the beginning of the chosen track.
 		/// </summary>
-		private void PlayInternal(float delay)
+		private void PlayInternal(int trackIndex, float delay)
 		{
+			if( trackIndex < 0 )
+			{
+				throw new ArgumentOutOfRangeException("trackIndex");
+			}
+			
 			if( mRunner == null )
 			{
 				mRunner = new TrackRunner();
 			}
-			mRunner.tracks = m_Tracks.tracks;			
+			else
+			{
+				mRunner.Stop();
+			}
+			mRunner.tracks = m_Tracks.tracks;
 			mRunner.flipX = m_FlipX;
 			mRunner.flipY = m_FlipY;
 			mRunner.ignoreSpeedInTrack = m_IgnoreSpeedInTrack;
 			
 			mRunner.speed = m_Speed;
-			mRunner.Play(0, delay, m_LoopType);
+			mRunner.Play(trackIndex, delay, m_LoopType);
+			
+			mCurrentTrackIndex = trackIndex;
+			mActive = true;
+			
+			if( onPlay != null ) { onPlay(this); }
 		}
 		
 		void OnUpdate(float delta)
 		{
-			if( mRunner == null ) { return; }
+			if( mRunner == null || !mActive ) { return; }
 			
 			cachedTransform.localPosition = mRunner.position + m_Offset;
 
